The rule requiring more than zero copies on a bar code label always applies while the label is being edited, so a count that is momentarily zero counts as a failure before the user has finished. Let whoever sets up the rule opt out of that check during editing. Commit and send must always stay covered, and a rule nobody configures must behave as it does today.

The rule announces when it applies through ValidationTypes, which today yields Edit, Commit and Send unconditionally. The class summary says it ensures that the number of copies is greater than zero. That is clearly right at the moment a label is committed or sent. During editing it is less clear: someone replacing one count with another can pass through zero, and because Edit is always in the list, the rule has no way to stay quiet until the entry is finished. The cause is simply that the list is fixed.

I want a switch on the rule itself, SkipWhileEditing, that governs only the Edit entry. Dropping Edit outright would be shorter, but it would take immediate feedback away from every screen that relies on it now. Relaxing the comparison so that zero passes would be worse, since it would also let zero through on commit and send. Leaving the condition alone and varying only when it applies keeps the meaning of the rule intact.

The switch is a plain settable property and not a constructor argument. The rule provider resolves this rule from a container without supplying any values, and a constructor taking a bool could leave the container unable to build it, or have it pick the wrong constructor. I also word the property negatively so that its natural default, false, means today's behaviour; no constructor is needed just to set an initial value, and existing callers get the same rule without doing anything.

Take a label with zero copies and a rule nobody has configured. Enumerating ValidationTypes gives Edit, Commit, Send at present, and it gives the same three in the same order afterwards. With SkipWhileEditing set to true the sequence becomes Commit, Send, so the zero is no longer this rule's concern during editing but still is when the label is committed or sent. There is no setting that removes either of those two, and the remarks on the class say so.

ValidationTypes is an iterator, so the switch is read each time the sequence is enumerated, not when the rule is created. Setting it right after resolving the rule is therefore enough, but a consumer that has already copied the list will not notice a later change. It still has to be checked whether the container hands out a shared instance, because then one screen's choice would reach the others; probably each resolve gives a fresh rule. A test should pin the exact sequence for a new instance, the sequence with the switch on, and that turning it off again brings Edit back in first position.

@@ -7,8 +7,26 @@
     /// <summary>
     /// Defines a validation rule ensuring that the number of copies is greater than zero.
     /// </summary>
+    /// <remarks>
+    /// By default the rule applies while editing, on commit and on send. The check while
+    /// editing can be switched off with <see cref="SkipWhileEditing"/>; the checks on commit
+    /// and on send always apply.
+    /// </remarks>
     public class BarCodeLabelNumberOfCopiesMustBeGreaterThanZeroRule : OnDemandValidationRuleBase<IBarcodeLabel>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the rule is left out while a label is being edited.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to apply the rule on commit and on send only; <c>false</c>, the default,
+        /// to apply it while editing as well.
+        /// </value>
+        /// <remarks>
+        /// Set this before the rule is used: the value is read each time
+        /// <see cref="ValidationTypes"/> is enumerated.
+        /// </remarks>
+        public bool SkipWhileEditing { get; set; }
+
         /// <summary>
         /// Gets an <see cref="T:System.Collections.Generic.IEnumerable`1"/> that enumerates
         /// the validation types to which a given validation rule can validate.
@@ -16,11 +34,19 @@
         /// <value>An <see cref="T:System.Collections.Generic.IEnumerable`1"/> which enumerates the
         /// <see cref="T:System.Type"/> for which a
         /// <see cref="T:CYRETIX.Sequoia.Common.Domain.Validation.OnDemandValidationRuleBase`1"/> can validate.</value>
+        /// <remarks>
+        /// <see cref="ValidationType.Edit"/> is left out when <see cref="SkipWhileEditing"/>
+        /// is <c>true</c>.
+        /// </remarks>
         public override IEnumerable<ValidationType> ValidationTypes
         {
             get
             {
-                yield return ValidationType.Edit;
+                if (!this.SkipWhileEditing)
+                {
+                    yield return ValidationType.Edit;
+                }
+
                 yield return ValidationType.Commit;
                 yield return ValidationType.Send;
             }
